When rows are added to a payment batch with a desired total filled in, only the Saldo is held to that total. A row paid by its VAT balance or its advance can still push the batch past it. A row paid by percentage can receive more than its share once its Saldo has been trimmed. We want each row's own amount settled first, and that amount then limited to what is left, so the desired total is never exceeded. Without a desired total, amounts must stay as they are today. The Saldo kept for the negotiation must not change.

The trouble in btAgregar_Click is one of order. The method reads the row's Saldo into dSaldo, trims it when dSaldo plus the current total would pass the number in txtDeseado, and only afterwards decides what the payment really is. Pago starts as the trimmed Saldo, but a positive Saldo Iva replaces it, then a positive Anticipo replaces that, then the percentage rule may replace it again. The limit is therefore applied to a figure that is often not the one stored.

An advance shows the gap best. Take a desired total of 1000, a current total of 900, and a row with Saldo 0, Anticipo 250, Desembolso 800. Today the test is 0 + 900 > 1000, which is false, so nothing is trimmed and Pago becomes 250. The batch reaches 1150 without any message. With the amount settled first, 250 + 900 passes 1000, the remainder is 100, and Pago is 100.

The VAT case fails even when the trim does run. With a total of 980, Saldo 250 and Saldo Iva 30, dSaldo drops to 20, but the VAT branch then stores 30 and the batch ends at 1010. Under the new order the row's amount is 30, it does not fit, and 20 is stored.

The percentage rule breaks in a different way, because it compares dSaldo with the disbursement after dSaldo may have been trimmed. Take Saldo 200, Desembolso 200, Porcentaje 60 and a total of 850 against 1000. The share is 120 and would fit. Today dSaldo becomes 150, no longer equals 200, the rule is skipped, and the row is paid 150. Comparing the untouched Saldo gives 120, and 970 stays under the desired total.

The same comparison can also match by accident. With Saldo 250, Desembolso 100, Porcentaje 60 and 100 left, the trimmed Saldo happens to equal the disbursement and Pago comes out as 60. That row is not a full-disbursement row, so its own amount is 250, and the limit brings it to 100. I want the rule for a row to depend on the row alone, never on how full the batch is.

So I split the work into two questions: what does this row ask for, and how much of it fits. MontoFila answers the first with the same precedence as now: Saldo, then VAT, then advance, then percentage. The loop answers the second against the total it has just recomputed. I could instead repeat the limit inside each branch, but that means several copies of one rule, and the percentage comparison would still look at a trimmed Saldo.

A trimmed VAT or advance payment becomes a partial one. Refusing such a row outright is the alternative, but a Saldo payment is already shortened to the remainder today, and treating the other two kinds differently would surprise whoever uses the form. The row keeps its reserve id in idCompra for VAT and its idDetNegociacion for VAT or advance, so a partial payment still points at the same detail.

The stop stays where it is. When the amount does not fit and the rounded remainder is under 0.01, the existing message about passing the desired amount appears and the method returns, with earlier rows left in place. With the total at 1000, the advance of 250 now meets that message, where today it is simply added.

One edge moves slightly. A row whose percentage is 0 and whose Saldo equals its disbursement asks for nothing, so in a batch already sitting at its desired total it adds a zero payment instead of stopping. With 100 left, that same row is paid 100 today and 0 afterwards, which is what the rule gives when there is no limit at all. I accept this, since it follows from letting the row decide its own amount.

I leave the percentage rule itself alone. When Saldo and Desembolso are both empty and the percentage is too, they compare equal at 0 and the amount is 0, even if there is an advance. That may deserve its own look, but it happens with or without a desired total, and changing it would alter amounts nobody is asking about here.

The form fields need care, because other parts of the form probably read them. saldo, sIva and sAnticipo take the raw row values before the limit is checked, and I keep that timing. sFactNegoc holds the trimmed Saldo rather than the payment, so I still trim dSaldo separately with its old condition, purely for that field. anticipo keeps falling back to desembolso when it is 0.

The row's cells are now needed by the amount rule, by the new payment row and by the form fields, so I read them once into a small FilaPago object. The repeated empty-cell checks become CeldaDoble and CeldaEntero, which count null and DBNull as 0 and otherwise unbox exactly as before. Verifica and the two total handlers use CeldaDoble as well, so the total that the limit is measured against and the amounts being limited follow a single reading rule. A wrongly typed cell still throws, but for the values in FilaPago it now does so before a payment row exists.

Nothing changes for callers. The rest of the form calls txtTotal_DoubleClick and txtTotalReserv_DoubleClick directly, and both keep their signatures and results. The limit still compares against the total rebuilt at the start of each row. With txtDeseado empty or 0, neither trim applies, and Pago is the same figure as today for every mix of Saldo, VAT, advance and percentage.

A test should pin the advance at 100 instead of 250, the VAT row at 20 instead of 30, and the percentage row at 120 instead of 150. Beside those I would keep a plain Saldo of 250 with 100 left, which gives 100 before and after, with sFactNegoc also at 100. The percentage row should leave sFactNegoc at 150 while Pago is 120. Two selected rows where the first fills the batch should end with one payment and the existing message. The same rows without a desired total should give 250, 30 and 120.

@@ -4,7 +4,9 @@
  * lines for the batch. The filter button runs a stored procedure whose result feeds grdPago, and
  * btAgregar_Click reads the selected rows of that grid and adds rows to the Prov_PagoNeg view of
  * cdsPagoLoteNeg. The running total in txtTotal is rebuilt from the PagoR column of grvResultado
- * by txtTotal_DoubleClick, which Verifica and btAgregar_Click both rely on. GrupoCxC reads the
+ * by txtTotal_DoubleClick, which Verifica and btAgregar_Click both rely on. MontoFila settles the
+ * amount each selected row asks for, and btAgregar_Click then limits that amount so the total
+ * stays within txtDeseado. GrupoCxC reads the
  * batch's payments back from the database by idPagoLote and adds debit and credit rows to
  * cdsAsiento before saving it. Form fields such as drPagoLote, drSeteoF, IdTipoFactura and the
  * check boxes carry state between these methods.
@@ -81,7 +83,7 @@
                 {
                     // Empty cells count as 0; a cell holding any type other than double throws on
                     // the cast.
-                    pagoR = pagoR + (grvResultado.GetRowCellValue(i,colPagoR) == DBNull.Value ? 0 : grvResultado.GetRowCellValue(i,colPagoR) == null ? 0 : (double)grvResultado.GetRowCellValue(i,colPagoR));
+                    pagoR = pagoR + CeldaDoble(grvResultado.GetRowCellValue(i, colPagoR));
                 }
                 dPago = pagoR;
             }
@@ -351,7 +353,7 @@
             int i;
             for (i = 0; i < grvResultado.DataRowCount; i++)
             {
-                dTotal = dTotal + (grvResultado.GetRowCellValue(i, colPagoR) == DBNull.Value ? 0 : grvResultado.GetRowCellValue(i, colPagoR) == null ? 0 : (double)grvResultado.GetRowCellValue(i, colPagoR));
+                dTotal = dTotal + CeldaDoble(grvResultado.GetRowCellValue(i, colPagoR));
             }
             txtTotal.EditValue = dTotal;
         }
@@ -369,7 +371,7 @@
             int i;
             for (i = 0; i < grvReserva.DataRowCount; i++)
             {
-                dTotal = dTotal + (grvReserva.GetRowCellValue(i, "Saldo") == DBNull.Value ? 0 : grvReserva.GetRowCellValue(i, "Saldo") == null ? 0 : (double)grvReserva.GetRowCellValue(i, "Saldo"));
+                dTotal = dTotal + CeldaDoble(grvReserva.GetRowCellValue(i, "Saldo"));
             }
             txtTotalReserv.EditValue = dTotal;
             txtTotal.EditValue = ((double)txtTotal.EditValue) + dTotal;
@@ -381,6 +383,111 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Values of one grvPago row, read once so the amount, the new payment row and the form
+        /// fields all start from the same figures. Empty cells are held as 0 or an empty text.
+        /// </summary>
+        private class FilaPago
+        {
+            public double Saldo;
+            public double Iva;
+            public double Anticipo;
+            public double Porcentaje;
+            public double Desembolso;
+            public int Tipo;
+            public int IdReserva;
+            public int IdNegociacion;
+            public int IdDetNegociacion;
+            public string Numero;
+        }
+
+        /// <summary>
+        /// Amount held by a grid cell, with an empty cell counting as 0. A cell holding any type
+        /// other than double throws on the cast.
+        /// </summary>
+        double CeldaDoble(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) { return 0; }
+            return (double)valor;
+        }
+
+        /// <summary>
+        /// Whole number held by a grid cell, with an empty cell counting as 0. A cell holding any
+        /// type other than int throws on the cast.
+        /// </summary>
+        int CeldaEntero(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) { return 0; }
+            return (int)valor;
+        }
+
+        /// <summary>
+        /// Reads the cells of a grvPago row that take part in a payment. Nothing is changed in the
+        /// grid or in the dataset.
+        /// </summary>
+        FilaPago LeeFilaPago(int rowHandle)
+        {
+            FilaPago fila = new FilaPago();
+            fila.Saldo = CeldaDoble(grvPago.GetRowCellValue(rowHandle, "Saldo"));
+            fila.Iva = CeldaDoble(grvPago.GetRowCellValue(rowHandle, "Saldo Iva"));
+            fila.Anticipo = CeldaDoble(grvPago.GetRowCellValue(rowHandle, "Anticipo"));
+            fila.Porcentaje = CeldaDoble(grvPago.GetRowCellValue(rowHandle, "Porcentaje"));
+            fila.Desembolso = CeldaDoble(grvPago.GetRowCellValue(rowHandle, "Desembolso"));
+            fila.Tipo = CeldaEntero(grvPago.GetRowCellValue(rowHandle, "Tipo"));
+            fila.IdReserva = CeldaEntero(grvPago.GetRowCellValue(rowHandle, "idReserva"));
+            fila.IdNegociacion = CeldaEntero(grvPago.GetRowCellValue(rowHandle, "idNegociacion"));
+            fila.IdDetNegociacion = CeldaEntero(grvPago.GetRowCellValue(rowHandle, "idDetNegociacion"));
+            object numero = grvPago.GetRowCellValue(rowHandle, "Numero");
+            fila.Numero = (numero == null || numero == DBNull.Value) ? "" : numero.ToString().Trim();
+            return fila;
+        }
+
+        /// <summary>
+        /// Amount the row asks for on its own, before any limit from txtDeseado. Later rules win:
+        /// the saldo, then the IVA balance when positive, then the advance when positive, then a
+        /// percentage of saldo when saldo equals the disbursement and the percentage is under 100.
+        /// Saldo 200, disbursement 200 and 60 percent give 120; an empty percentage counts as 0
+        /// and gives 0.
+        /// </summary>
+        double MontoFila(FilaPago fila)
+        {
+            double dMonto = Math.Round(fila.Saldo, 2);
+            if (fila.Iva > 0) //Solo iva
+            {
+                dMonto = Math.Round(fila.Iva, 2);
+            }
+            if (fila.Anticipo > 0) //Solo anticipo
+            {
+                dMonto = Math.Round(fila.Anticipo, 2);
+            }
+            // Compares the saldo as it stands in the grid, so the share does not depend on how
+            // much of the desired amount is already used.
+            if (fila.Porcentaje < 100 && fila.Saldo == fila.Desembolso)
+            {
+                dMonto = Math.Round(fila.Saldo * fila.Porcentaje / 100, 2);
+            }
+            return dMonto;
+        }
+
+        /// <summary>
+        /// Writes into a new Prov_PagoNeg row the values that come from the grid row, with dMonto
+        /// as the final payment. The header values are filled in by btAgregar_Click.
+        /// </summary>
+        void LlenaFilaPago(C1.Data.C1DataRow drNuev, FilaPago fila, double dMonto)
+        {
+            drNuev["idNegociacion"] = fila.IdNegociacion;
+            // Only the IVA case sets idCompra to the reserve id; otherwise it stays 0.
+            drNuev["idCompra"] = fila.Iva > 0 ? fila.IdReserva : 0;
+            drNuev["Pago"] = dMonto;
+            drNuev["idTipoProv"] = fila.Tipo;
+            // The negotiation detail is only stored for IVA and advance payments.
+            if (fila.Iva > 0 || fila.Anticipo > 0)
+            {
+                drNuev["idDetNegociacion"] = fila.IdDetNegociacion;
+            }
+            drNuev["Desembolso"] = Math.Round(fila.Desembolso, 2);
         }
 
         private void btAgregarTodo_Click(object sender, EventArgs e)
@@ -391,7 +498,8 @@
         /// Turns each selected row of grvPago into a new Prov_PagoNeg row, taking date, bank,
         /// account and similar values from the header controls. Crossed batches and failed checks
         /// stop before anything is added. A failure on a later selected row ends the loop, and rows
-        /// added before it stay.
+        /// added before it stay. Each row pays the amount given by MontoFila, lowered when it would
+        /// take the total past txtDeseado.
         /// </summary>
         private void btAgregar_Click(object sender, EventArgs e)
         {
@@ -419,48 +527,35 @@
                     return;
                 }
                 txtTotal_DoubleClick(this, e);//VERIFICA DETALLE DE TOTALES
-                double dSaldo = 0;
-                double dIva = 0;
-                double dPorcentaje = 0;
-                int iTipo = 0;
-                double dAnticipo = 0;
-
-                // Each value falls back to 0 when its cell is empty; the casts expect the grid
-                // columns to hold double or int values.
-                dSaldo = grvPago.GetRowCellValue(selectedRowHandle, "Saldo") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "Saldo") == null ? 0 : (double)grvPago.GetRowCellValue(selectedRowHandle, "Saldo");
-                dIva = grvPago.GetRowCellValue(selectedRowHandle, "Saldo Iva") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "Saldo Iva") == null ? 0 : (double)grvPago.GetRowCellValue(selectedRowHandle, "Saldo Iva");
+                FilaPago fila = LeeFilaPago(selectedRowHandle);
+                double dSaldo = fila.Saldo;
+                double dMonto = MontoFila(fila);
+
                 // sIva, sAnticipo, saldo and the negotiation fields set below are overwritten for
                 // each row, so after the loop they hold the values of the last row processed.
-                sIva = dIva;
-                dAnticipo = grvPago.GetRowCellValue(selectedRowHandle, "Anticipo") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "Anticipo") == null ? 0 : (double)grvPago.GetRowCellValue(selectedRowHandle, "Anticipo");
-                sAnticipo = dAnticipo;
-
-                int iCompraRes = 0;
-
-                if (grvPago.GetRowCellValue(selectedRowHandle, "idReserva") != DBNull.Value && grvPago.GetRowCellValue(selectedRowHandle, "idReserva") != null)
-                {
-                    iCompraRes = (int)grvPago.GetRowCellValue(selectedRowHandle, "idReserva");
-                }
-
-                dPorcentaje = grvPago.GetRowCellValue(selectedRowHandle, "Porcentaje") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "Porcentaje") == null ? 0 : (double)grvPago.GetRowCellValue(selectedRowHandle, "Porcentaje");
-                iTipo = grvPago.GetRowCellValue(selectedRowHandle, "Tipo") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "Tipo") == null ? 0 : (int)grvPago.GetRowCellValue(selectedRowHandle, "Tipo");
-                double desembol = grvPago.GetRowCellValue(selectedRowHandle, "Desembolso") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "Desembolso") == null ? 0 : (double)grvPago.GetRowCellValue(selectedRowHandle, "Desembolso");
-
-                saldo = dSaldo;
+                sIva = fila.Iva;
+                sAnticipo = fila.Anticipo;
+                saldo = fila.Saldo;
                 double dAux = (double)txtTotal.EditValue;
                 double dTotal = 0;
                 if (txtDeseado != null && txtDeseado.Text != "" && txtDeseado.Text.Length > 0)
                 {
                     dTotal = (double)Convert.ToDouble(txtDeseado.Text);
                 }
-                // Caps the payment so the total does not pass the desired amount. With a desired
-                // amount of 1000, a current total of 900 and a saldo of 250, dSaldo becomes 100.
-                // When the total already reaches 1000, the rounded remainder is under 0.01 and the
-                // method stops.
+                double dResto = Math.Round(dTotal - dAux, 2);
+                // The saldo is capped apart from the payment, because sFactNegoc keeps it below.
                 if (dTotal > 0 && dSaldo + dAux > dTotal)
                 {
-                    dSaldo = Math.Round(dTotal - dAux, 2);
-                    if (dSaldo < 0.01)
+                    dSaldo = dResto;
+                }
+                // Caps the final payment, whichever rule it came from, so the total does not pass
+                // the desired amount. With a desired amount of 1000, a current total of 900 and an
+                // advance of 250, dMonto becomes 100. When the total already reaches 1000, the
+                // rounded remainder is under 0.01 and the method stops.
+                if (dTotal > 0 && dMonto + dAux > dTotal)
+                {
+                    dMonto = dResto;
+                    if (dMonto < 0.01)
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("No puede realizar mas pagos porque sobrepasa lo deseado.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
@@ -472,33 +567,7 @@
                 drNuev = cdsPagoLoteNeg.TableViews["Prov_PagoNeg"].AddNew();
                 drNuev["Fecha"] = (DateTime)txtFecha.EditValue;
                 drNuev["idPagoLote"] = int.Parse(idPagoLote.EditValue.ToString());
-                drNuev["idNegociacion"] = grvPago.GetRowCellValue(selectedRowHandle, "idNegociacion") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "idNegociacion") == null ? 0 : (int)grvPago.GetRowCellValue(selectedRowHandle, "idNegociacion");
-                drNuev["idCompra"] = 0;
-                // Pago is set in steps, and later rules win: the capped saldo, then the IVA
-                // balance when positive, then the advance when positive, then a percentage of
-                // saldo when saldo equals the disbursement and the percentage is under 100. Saldo
-                // 200, disbursement 200 and 60 percent give Pago 120; an empty percentage counts
-                // as 0 and gives Pago 0.
-                drNuev["Pago"] = Math.Round(dSaldo, 2);
-                drNuev["idNegociacion"] = grvPago.GetRowCellValue(selectedRowHandle, "idNegociacion") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "idNegociacion") == null ? 0 : (int)grvPago.GetRowCellValue(selectedRowHandle, "idNegociacion");
-                drNuev["idTipoProv"] = iTipo;
-                // Only the IVA case sets idCompra to the reserve id; otherwise it stays 0.
-                if (dIva > 0) //Solo iva
-                {
-                    drNuev["idCompra"] = iCompraRes;
-                    drNuev["Pago"] = Math.Round(dIva, 2);
-                    drNuev["idDetNegociacion"] = grvPago.GetRowCellValue(selectedRowHandle, "idDetNegociacion") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "idDetNegociacion") == null ? 0 : (int)grvPago.GetRowCellValue(selectedRowHandle, "idDetNegociacion");
-                }
-                if (dAnticipo > 0) //Solo anticipo
-                {
-                    drNuev["Pago"] = Math.Round(dAnticipo, 2);
-                    drNuev["idDetNegociacion"] = grvPago.GetRowCellValue(selectedRowHandle, "idDetNegociacion") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "idDetNegociacion") == null ? 0 : (int)grvPago.GetRowCellValue(selectedRowHandle, "idDetNegociacion");
-                }
-                if (dPorcentaje < 100 && dSaldo == desembol)
-                {
-                    drNuev["Pago"] = Math.Round(dSaldo * dPorcentaje / 100, 2);
-                }
-                drNuev["Desembolso"] = Math.Round(desembol, 2);
+                LlenaFilaPago(drNuev, fila, dMonto);
                 // With FGFPF on, each grid row supplies its own payment method, matching the check
                 // Verifica skips; the cast throws if that cell is empty.
                 if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FGFPF"))
@@ -531,13 +600,13 @@
                 {
                     drNuev["AsientoCheque"] = true;
                 }
-                drNuev["Concepto"] = (grvPago.GetRowCellValue(selectedRowHandle, "Numero") == DBNull.Value ? "" : grvPago.GetRowCellValue(selectedRowHandle, "Numero") == null ? "" : grvPago.GetRowCellValue(selectedRowHandle, "Numero").ToString().Trim());
-                idDetNegociacion = grvPago.GetRowCellValue(selectedRowHandle, "idDetNegociacion") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "idDetNegociacion") == null ? 0 : (int)grvPago.GetRowCellValue(selectedRowHandle, "idDetNegociacion");
-                idNegociacion = grvPago.GetRowCellValue(selectedRowHandle, "idNegociacion") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "idNegociacion") == null ? 0 : (int)grvPago.GetRowCellValue(selectedRowHandle, "idNegociacion");
+                drNuev["Concepto"] = fila.Numero;
+                idDetNegociacion = fila.IdDetNegociacion;
+                idNegociacion = fila.IdNegociacion;
                 // sFactNegoc keeps the capped saldo, not the final Pago.
                 sFactNegoc = dSaldo;
-                anticipo = grvPago.GetRowCellValue(selectedRowHandle, "Anticipo") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "Anticipo") == null ? 0 : (double)grvPago.GetRowCellValue(selectedRowHandle, "Anticipo");
-                desembolso = grvPago.GetRowCellValue(selectedRowHandle, "Desembolso") == DBNull.Value ? 0 : grvPago.GetRowCellValue(selectedRowHandle, "Desembolso") == null ? 0 : (double)grvPago.GetRowCellValue(selectedRowHandle, "Desembolso");
+                anticipo = fila.Anticipo;
+                desembolso = fila.Desembolso;
                 // An advance of 0 falls back to the disbursement, so anticipo holds the
                 // disbursement for rows without an advance.
                 if (anticipo == 0)
